When the configuration file changes on disk, the running configuration object is refreshed silently. The rest of the program has no way to learn that a reload happened or which settings it touched. Worse, every reload swaps out sections such as SMTP, POP3, Bindings and UserList even if their contents are identical, so code holding one of them is left with a stale object. Callers should be able to subscribe to a notice naming the settings that changed, and get none when nothing differs. Unchanged sections must keep their existing objects, and a reload must not overlap a Save on the same object.

OnChange is where an external edit of the file reaches the running object. It calls Load with both arguments false, returns if that gives null, writes a trace message and then hands the loaded object to Copy. Nothing follows that call. The only sign that settings have moved is the trace text, which carries the file name and an object pointer but no setting, so a component that wants to react has to poll the values itself.

The second half of the problem is in what Copy does. By its own description it copies the public fields and then the public properties, paired by index, with no comparison on the way. For strings and integers that is harmless. The fields, though, include Bindings, UserList, SMTP and POP3, which are objects, and a freshly loaded configuration always brings fresh instances of them. A reload therefore replaces every one, whatever the file says.

Take a running object whose RetryDelay is 5, and a file in which only that number becomes 10. Under the present lines RetryDelay turns into 10, but SMTP, POP3, Bindings and UserList also become different objects with the same contents. Code that picked up the SMTP object earlier now holds one that the configuration no longer refers to, and nobody tells it. Under the new lines only RetryDelay is assigned, the sections stay the very objects they were, and subscribers receive an array with the single entry "RetryDelay".

A second case is a Save made by the program itself while it watches its own file. The watcher probably reports that write like any other, so today the object replaces its sections with copies of what it has just written. With the comparison in place, the loaded values match the ones in memory, nothing is assigned, the array is empty and no notice goes out. The same holds if one write is reported twice: the second pass finds no difference.

I want a subscription that fits the surrounding code, so I add a delegate and an event named Reloaded beside the public sections. The handler receives the configuration and the names of the replaced members. Passing names rather than a bare signal matters, because a listener that only cares about Bindings should not have to rebuild its state when a retry value moves. The values are already applied when the handler runs, so it can read them straight from the object.

The class has to remain serializable as it is. An event is not a public field or property, so XML serialization does not pick it up, and the reflection over public members does not see it either. Its hidden backing field would matter to binary serialization, which would try to drag subscribers along, so I mark that field NonSerialized. The stored file keeps its shape, which is important because existing configuration files have to go on loading.

I considered putting the comparison into Copy itself. It is public and static, and its contract is that the target ends up with everything from the source, including the source's section objects. Another caller may rely on that, so changing it quietly is a poor trade. I give the reload its own private method, Merge, which walks the same public fields and properties but skips equal ones and collects the names of the rest. Copy only gains a sentence in its comment saying which job belongs to which method.

Merge iterates once over the members of the Configuration type and reads each from both objects, so there is no need to pair two arrays by index. The names come out with fields first and properties after, in whatever order reflection gives them. I do not promise an order within either group, and a listener should search the array rather than depend on positions.

Deciding whether two sections are equal is the awkward part. Reference equality is useless here, since a loaded section is never the same instance, and I cannot assume that the section types define Equals by content. What matters for a reload is whether the file says something different, so I compare the XML that each side serializes to. The sections carry no serialization attributes on their declarations in this class, so serializing one by itself should give the same content as it has within the whole. XmlSerializer lives in a namespace the file already imports.

Serialization can fail, for instance if a collection is modified by another thread while it is being written, and XmlSerializer reports that as an InvalidOperationException. Today a reload does not depend on serializing anything, and I do not want it to start failing for that reason. IsSame catches that one exception and answers that the values differ, which means the loaded section is taken and its name is reported. That is the present outcome for the section, plus a notice, so the fallback is never worse than the current behaviour.

Plain values take a short path. Object.Equals settles strings, integers and the case where both sides are null. If one side is null and the other is not, they differ. Strings and value types that are unequal at that point need no XML, so the serializer only runs for the section objects. A reload thus costs a few small serializations, which is acceptable for something that happens when somebody edits a file.

Locking needs a look as well. Save takes a lock on the instance, but OnChange takes none, so a reload can assign members while a Save is writing them, or read the file while this same object is partway through writing it. I put the load and the merge under the same lock. It does not protect against another process writing the file, nor against a Save on a different Configuration instance, and I do not claim that it does. The comment in Save, which speaks of Save calls only, has to mention the reload too.

The notice itself goes out after the lock is released. A handler could well wait for another thread that is trying to Save, and raising the event inside the lock would turn that into a deadlock. I also take the delegate into a local before testing it, so that an unsubscribe on another thread cannot make it null between the test and the call. Handlers run on whichever thread the watcher uses to report the change, and the event's comment says so, because a listener with a user interface has to marshal the call itself.

A test should load a configuration, keep references to SMTP and UserList, change only RetryDelay in the file and then check that both references are still the ones on the object and that the names hold exactly "RetryDelay". A second should alter something inside one section and expect that section's name and a new object. A third should rewrite the file with identical contents and expect no notice. It is also worth pinning that Copy still hands over the source's section objects, and that a missing file leaves the running object alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Net;
 using System.IO;
 using System.Xml.Serialization;
@@ -50,6 +51,17 @@
 		public LanroBex.Classes.Config.Users UserList = new LanroBex.Classes.Config.Users();
 		public LanroBex.Classes.Config.SMTP SMTP = new LanroBex.Classes.Config.SMTP();
 		public LanroBex.Classes.Config.POP3 POP3 = new LanroBex.Classes.Config.POP3();
+		/// <summary>
+		/// Handles a reload of the configuration file. Names holds the public fields and properties
+		/// of this class whose values were replaced.
+		/// </summary>
+		public delegate void ReloadEvent( Configuration Source, string[] Names );
+		/// <summary>
+		/// Raised after a change in the file has been applied to this object, on the thread that
+		/// reported the change. It is not raised when the file holds the values already in use.
+		/// </summary>
+		[field: NonSerialized]
+		public event ReloadEvent Reloaded;
 		#endregion
 
 		#region Constructors and Destructors
@@ -246,7 +258,8 @@
 
 		public bool Save()
 		{	// Enter safe zone
-			// Serializes Save calls made on the same instance.
+			// Serializes Save calls made on the same instance, and keeps them apart from a reload
+			// of the file in OnChange.
 			lock ( this )
 			{	// Attempt to grab the Config File
 				string ConfigFile = GetFile();
@@ -284,24 +297,65 @@
 
 		// When an update we care about happens
 		private void OnChange( Object Source, FileInfo e )
-		{	// Grab the current configuration
-			// Create is false so a deleted file is not recreated, and Monitor is false so the
-			// reloaded copy does not start a second watcher. If the file is missing this returns
-			// null.
-			Configuration Config = Load( false, false );
-			if ( Config == null ) return;
-
-			// Output a message about the change
-			Trace.WriteLine( "Change detected in file " + e.Name + ", applying to running object " + Marshal.GetIUnknownForObject( this ) );
-
-			// Copy the configuration for safety
-			Copy( Config, this );
+		{	// Names of the settings that were replaced
+			string[] Names;
+
+			// Keep a Save on this object from overlapping with the reload
+			lock ( this )
+			{	// Grab the current configuration
+				// Create is false so a deleted file is not recreated, and Monitor is false so the
+				// reloaded copy does not start a second watcher. If the file is missing this
+				// returns null.
+				Configuration Config = Load( false, false );
+				if ( Config == null ) return;
+
+				// Output a message about the change
+				Trace.WriteLine( "Change detected in file " + e.Name + ", applying to running object " + Marshal.GetIUnknownForObject( this ) );
+
+				// Apply only the settings that differ
+				Names = Merge( Config, this );
+			}
+
+			// Raised outside of the lock, a subscriber may wait for a thread that wants to Save
+			ReloadEvent Handler = Reloaded;
+			if ( Handler != null && Names.Length > 0 ) Handler( this, Names );
+		}
+
+		/// <summary>
+		/// Brings a running configuration in line with a freshly loaded one and returns the names
+		/// of the settings that differed. A setting that is equal on both sides keeps its current
+		/// object, so references to it that are held elsewhere stay good.
+		/// </summary>
+		private static string[] Merge( Configuration From, Configuration To )
+		{	// Collect the names of everything that is replaced
+			ArrayList Names = new ArrayList();
+
+			// Loop with all public fields
+			foreach ( FieldInfo Field in typeof( Configuration ).GetFields() )
+			{
+				object Value = Field.GetValue( From );
+				if ( IsSame( Field.GetValue( To ), Value ) ) continue;
+				Field.SetValue( To, Value );
+				Names.Add( Field.Name );
+			}
+
+			// Loop with all public properties
+			foreach ( PropertyInfo Property in typeof( Configuration ).GetProperties() )
+			{
+				object Value = Property.GetValue( From, null );
+				if ( IsSame( Property.GetValue( To, null ), Value ) ) continue;
+				Property.SetValue( To, Value, null );
+				Names.Add( Property.Name );
+			}
+
+			return (string[])Names.ToArray( typeof( string ) );
 		}
 
 		/// <summary>
 		/// Copies the public fields, then the public properties, pairing them by index, so both
 		/// arguments must be non-null and of the same type. Private fields, including the watcher,
-		/// are left as they are on the target.
+		/// are left as they are on the target. Every value is replaced, equal or not; a reload of
+		/// the file goes through Merge instead.
 		/// </summary>
 		public static void Copy( Configuration From, Configuration To )
 		{	// Get the type information
@@ -326,6 +380,37 @@
 					((System.Reflection.PropertyInfo)FromMembers[i]).GetValue( From, null ), null );
 			}
 		}
+
+		/// <summary>
+		/// Compares two values of one setting. Sections are compared by the XML they are written
+		/// as, because a loaded section is always a new object.
+		/// </summary>
+		private static bool IsSame( object Left, object Right )
+		{
+			if ( Object.Equals( Left, Right ) ) return true;
+			if ( Left == null || Right == null ) return false;
+
+			// Strings and numbers are settled by the comparison above
+			if ( Left is string || Left.GetType().IsValueType ) return false;
+
+			try
+			{
+				return ToXml( Left ) == ToXml( Right );
+			}
+			catch ( InvalidOperationException )
+			{	// A section that cannot be written counts as changed, so the loaded one is used
+				return false;
+			}
+		}
+
+		// Writes one section of the configuration to a string
+		private static string ToXml( object Section )
+		{
+			XmlSerializer Serializer = new XmlSerializer( Section.GetType() );
+			System.IO.StringWriter Writer = new System.IO.StringWriter();
+			Serializer.Serialize( Writer, Section );
+			return Writer.ToString();
+		}
 		#endregion
 	}
 }
